The purple cop's health bar jumps straight from one width to the next whenever HP changes, so a hit looks like a flicker rather than a loss of health. It also has gaps. When HP goes over the maximum, no band matches and the bar keeps whatever width it last had. Zero HP only collapses the width, and values just above zero or below it match nothing at all. The bar should glide to its new width and offset over a short, tunable time. Every HP value, including overheal and empty, should map to a definite bar state.

Right now `Update` recomputes `GameBoard.purpleCopHP/GameBoard.purpleCopMaxHP` up to thirteen times per frame, once or twice in each of seven `if` conditions. The band that matches writes `transform.localScale` and `transform.localPosition` directly. Whatever the band says is what the player sees that same frame. A hit that takes the cop from full to 60 percent therefore moves the bar from width 0.98 at x 0 to width 0.6 at x -0.12 between two frames. The player gets no sense of how much was lost.

The bands also leave holes. The top band demands a ratio of exactly 1, and the next one stops below 1. If the ratio comes out above 1, nothing matches and the bar freezes at its previous scale. The existing comment says this openly, but it is a gap rather than a design. At the bottom, the lowest band starts at 0.00001 and the zero case checks `GameBoard.purpleCopHP == 0`. A negative HP or a ratio between 0 and 0.00001 matches neither. Even the zero case sets only the scale, to (0, 1), and leaves the position wherever the last band put it.

I want a short glide from the current geometry to the geometry of the band HP now falls in. To have a target in every frame, I first clamp the ratio. I compute it once into a local `ratio` with `Mathf.Clamp01` and test the bands against that. Overheal then reads as exactly 1 and picks the near-full band. Anything at or below zero becomes 0. The zero case moves from `purpleCopHP == 0` to `ratio < 0.00001f`, which is exactly the space below the lowest band, so negative and tiny values land there as well. The band thresholds, widths, offsets and colors stay as they are. Only what the bands write changes: they now name a target instead of poking the transform.

For the empty state I use a target width of 0, a height of 0.7 and the lowest band's offset of -0.31. The old code set the height to 1 at zero width. That draws nothing, so dropping it has no visible effect. Keeping 0.7 also means the glide does not stretch the bar vertically while it drains. Using -0.31 means a bar that empties from the lowest band shrinks in place instead of sliding.

I considered moving the scale and the position separately with `Vector2.MoveTowards` at one speed. The distances differ, though. From full to the 0.85 band, the width changes by 0.13 while the offset changes by only 0.05. With a shared speed the offset would finish first, and the left edge would wander during the glide. I also considered a per-frame `Lerp` by `Time.deltaTime` times a rate. It approaches the target geometrically and never quite lands, so the bar would be off by a hair indefinitely. Instead I keep a start pose, a target pose and one progress value from 0 to 1 that both vectors share. Scale and offset then start and finish together, and the bar reaches the band's numbers exactly once the progress hits 1.

A small private method, `SetTarget`, holds the bookkeeping. When it is given the target already in force, it does nothing. This matters because the matching band calls it every frame, and restarting would freeze the glide at its start. When the target is new, it records the transform's current scale and position as the starting pose. It stores the new target and resets progress to 0. Taking the current pose rather than the old target is what keeps things smooth when a second hit lands mid-glide: the bar turns around from where it actually is. The comparison relies on Unity's `Vector2` equality, which is approximate. The band constants are literal, so repeated calls produce identical vectors anyway.

The first call behaves differently. Today the first `Update` snaps the bar to its band, whatever the prefab's scale was. If I let the glide run from the prefab's pose instead, a cop spawned at partial HP would visibly drain on the first frames. So the first call, guarded by a `hasTarget` flag, writes the transform directly and marks progress as complete. `Start` stays untouched, and the bar still sets only its color there.

After the band checks, `Update` advances the progress when it is below 1. The step is `Time.deltaTime / drainTime`, capped at 1, and the transform takes the `Vector2.Lerp` of start and target for both scale and position. `drainTime` is a public field defaulting to 0.25 seconds, so it can be tuned in the inspector like the colors. A value of zero would divide by zero, so at zero or less progress jumps straight to 1 and the bar snaps as it does today. Assigning `Vector2` values to the transform follows what the file already does. The existing comparisons against `0.00001f`, `0.25f` and the rest keep their exact bounds.

Take 60 HP out of 100 after being at full. Today the bar shows width 0.6 at x -0.12 on the very next frame. After the change, the 0.55 to 0.7 band sets the target (0.6, 0.7) at (-0.12, 0), with the start at (0.98, 0.7) and (0, 0). After 0.125 seconds with the default time, progress is 0.5, and the bar reads width 0.79 at x -0.06. At 0.25 seconds it sits at 0.6 and -0.12 exactly. The color is untouched by this: the band still sets green at once unless a blink is running, so the flash logic in `hpWhite` and `hpGreen` stays independent.

Take an overheal where the ratio comes out at 1.2. Today no band matches and the bar keeps its last width. If that was the 0.85 band, a fully healed cop looks damaged. After the change, the ratio clamps to 1, the top band targets 0.98 at x 0, and the bar glides there while its color is set to green.

Three comments become false and need rewording. The one about a ratio above 1 now describes the clamp instead. The worked example of 0.6 now speaks of a target the bar glides to. The zero-HP comment now describes the empty target rather than a bare collapse of the width. The class header still holds: the bands still choose width, offset and color, and the flash fields still block the band colors.

Nothing outside changes shape. The class is still registered as a component for the purple cop cell with the same type name, and `hpRend`, the four colors and both blink fields keep their names and defaults. A test in play mode should pin down several things. The first `Update` lands on the band without a glide. A drop to 60 of 100 reaches exactly (0.6, 0.7) at (-0.12, 0) after `drainTime`. A second change mid-glide starts from the intermediate pose. An HP above the maximum shows 0.98 at x 0. Zero or negative HP ends at width 0 and x -0.31. A `drainTime` of 0 snaps immediately.

@@ -25,6 +25,18 @@
     /// True while the green flash runs, with the same effect on the band colors as hpBlink.
     /// </summary>
     public bool hpBlink2 = false;
+    /// <summary>
+    /// Seconds the bar takes to glide from its current width and offset to those of a new band.
+    /// Zero or less makes it snap at once.
+    /// </summary>
+    public float drainTime = 0.25f;
+
+    private Vector2 fromScale;
+    private Vector2 fromPosition;
+    private Vector2 targetScale;
+    private Vector2 targetPosition;
+    private float drainProgress = 1f;
+    private bool hasTarget = false;
 
     public virtual void Start ()
     {
@@ -46,63 +58,92 @@
             hpBlink = true;
         }
 
-        // A ratio of exactly 1 gives the near-full width; a ratio above 1 matches no band, so the
-        // bar keeps its last scale.
-        if(GameBoard.purpleCopHP/GameBoard.purpleCopMaxHP == 1f)
+        // The ratio is clamped to 0..1, so HP above the maximum shows the near-full width and
+        // HP at or below zero falls through to the empty target further down.
+        float ratio = Mathf.Clamp01(GameBoard.purpleCopHP/GameBoard.purpleCopMaxHP);
+
+        if(ratio == 1f)
         {
-            transform.localScale = new Vector2(0.98f, 0.7f);
-            transform.localPosition = new Vector2(0f, 0f);
+            SetTarget(new Vector2(0.98f, 0.7f), new Vector2(0f, 0f));
             if(hpBlink == false && hpBlink2 == false)
             hpRend.color = colorC;
         }
-        if(GameBoard.purpleCopHP/GameBoard.purpleCopMaxHP >= 0.85f && GameBoard.purpleCopHP/GameBoard.purpleCopMaxHP < 1f)
+        if(ratio >= 0.85f && ratio < 1f)
         {
-            transform.localScale = new Vector2(0.85f, 0.7f);
-            transform.localPosition = new Vector2(-0.05f, 0.0f);
+            SetTarget(new Vector2(0.85f, 0.7f), new Vector2(-0.05f, 0.0f));
             if(hpBlink == false && hpBlink2 == false)
             hpRend.color = colorC;
         }
-        if(GameBoard.purpleCopHP/GameBoard.purpleCopMaxHP >= 0.7f && GameBoard.purpleCopHP/GameBoard.purpleCopMaxHP < 0.85f)
+        if(ratio >= 0.7f && ratio < 0.85f)
         {
-            transform.localScale = new Vector2(0.7f, 0.7f);
-            transform.localPosition = new Vector2(-0.1f, 0.0f);
+            SetTarget(new Vector2(0.7f, 0.7f), new Vector2(-0.1f, 0.0f));
             if(hpBlink == false && hpBlink2 == false)
             hpRend.color = colorC;
         }
-        // Example: a ratio of 0.6 lands in this band, giving width 0.6 at x -0.12 and, with no
-        // flash running, green.
-        if(GameBoard.purpleCopHP/GameBoard.purpleCopMaxHP >= 0.55f && GameBoard.purpleCopHP/GameBoard.purpleCopMaxHP < 0.7f)
+        // Example: a ratio of 0.6 lands in this band, giving a target width 0.6 at x -0.12 that
+        // the bar glides to and, with no flash running, green.
+        if(ratio >= 0.55f && ratio < 0.7f)
         {
-            transform.localScale = new Vector2(0.6f, 0.7f);
-            transform.localPosition = new Vector2(-0.12f, 0.0f);
+            SetTarget(new Vector2(0.6f, 0.7f), new Vector2(-0.12f, 0.0f));
             if(hpBlink == false && hpBlink2 == false)
             hpRend.color = colorC;
         }
-        if(GameBoard.purpleCopHP/GameBoard.purpleCopMaxHP >= 0.4f && GameBoard.purpleCopHP/GameBoard.purpleCopMaxHP < 0.55f)
+        if(ratio >= 0.4f && ratio < 0.55f)
         {
-            transform.localScale = new Vector2(0.45f, 0.7f);
-            transform.localPosition = new Vector2(-0.17f, 0.0f);
+            SetTarget(new Vector2(0.45f, 0.7f), new Vector2(-0.17f, 0.0f));
             if(hpBlink == false && hpBlink2 == false)
             hpRend.color = colorD;
         }
-        if(GameBoard.purpleCopHP/GameBoard.purpleCopMaxHP >= 0.25f && GameBoard.purpleCopHP/GameBoard.purpleCopMaxHP < 0.4f)
+        if(ratio >= 0.25f && ratio < 0.4f)
         {
-            transform.localScale = new Vector2(0.25f, 0.7f);
-            transform.localPosition = new Vector2(-0.25f, 0.0f);
+            SetTarget(new Vector2(0.25f, 0.7f), new Vector2(-0.25f, 0.0f));
             if(hpBlink == false && hpBlink2 == false)
             hpRend.color = colorA;
         }
-        if(GameBoard.purpleCopHP/GameBoard.purpleCopMaxHP >= 0.00001f && GameBoard.purpleCopHP/GameBoard.purpleCopMaxHP < 0.25f)
+        if(ratio >= 0.00001f && ratio < 0.25f)
         {
-            transform.localScale = new Vector2(0.1f, 0.7f);
-            transform.localPosition = new Vector2(-0.31f, 0.0f);
+            SetTarget(new Vector2(0.1f, 0.7f), new Vector2(-0.31f, 0.0f));
             if(hpBlink == false && hpBlink2 == false)
             hpRend.color = colorA;
         }
-        // Zero HP matches no band, because the lowest starts at 0.00001, so this step is what
-        // collapses the bar's width.
-        if(GameBoard.purpleCopHP == 0)
-            transform.localScale = new Vector2(0f,1f);
+        // Below the lowest band, which starts at 0.00001, the bar empties to zero width at the
+        // lowest band's offset.
+        if(ratio < 0.00001f)
+            SetTarget(new Vector2(0f, 0.7f), new Vector2(-0.31f, 0.0f));
+
+        if(drainProgress < 1f)
+        {
+            if(drainTime <= 0f)
+                drainProgress = 1f;
+            else
+                drainProgress = Mathf.Min(1f, drainProgress + Time.deltaTime / drainTime);
+            transform.localScale = Vector2.Lerp(fromScale, targetScale, drainProgress);
+            transform.localPosition = Vector2.Lerp(fromPosition, targetPosition, drainProgress);
+        }
+    }
+
+    // Starts a glide from wherever the bar is now to the given width and offset. The first call
+    // places the bar directly, and a call with the target already in force changes nothing, so
+    // a glide runs on undisturbed while HP stays in one band.
+    private void SetTarget(Vector2 scale, Vector2 position)
+    {
+        if(hasTarget == false)
+        {
+            hasTarget = true;
+            targetScale = scale;
+            targetPosition = position;
+            transform.localScale = scale;
+            transform.localPosition = position;
+            drainProgress = 1f;
+            return;
+        }
+        if(scale == targetScale && position == targetPosition)
+            return;
+        fromScale = transform.localScale;
+        fromPosition = transform.localPosition;
+        targetScale = scale;
+        targetPosition = position;
+        drainProgress = 0f;
     }
 
     public virtual IEnumerator hpWhite()
